When the column list that both `GetArticleLocalization` overloads select drifts from the keys the shared row reader asks for, loading a localization fails with a bare "Column '…' does not belong to table" error. The same can happen after a rename, or with the already odd spelling of `MetaDecription`. That message does not say the localization list is to blame or which article and locale were being loaded. A failure of that kind should name the missing column, say which request hit it (article, and locale where one was asked for), and point at the column list that needs the fix.

Both public `GetArticleLocalization` overloads build their SELECT from the one `LocalizationColumns` string and hand every row to `ReadArticleLocalization`. The reader indexes the row by column name sixteen times and calls `ToString` on each value, or `Convert.ToInt32` for ArticleID. The comments already warn that the two must stay in step, but nothing enforces it.

When they drift, the query itself still runs. Suppose someone adds a key to the reader and forgets the list, or renames a column in one place only. SQL only sees the list, so the result set simply lacks the column. The failure comes later, from the `DataRow` indexer, as an `ArgumentException` saying the column does not belong to the table. The table is probably named "Table" from the data set fill.

That message has three gaps. It does not mention `LocalizationColumns`. It does not say the call was a localization read. It does not carry the article id or locale code that was requested. The callers are the article editor's save, workflow and content-localization code. A maintainer seeing it in a log has to work out which of several reads failed and why.

The failure here is always a drift between two lists inside this same file. So the right place to report it is where the reader touches the row. I intend to put every column lookup in the reader through one small private helper. It takes the row, the column name and a short context string describing the request. If `row.Table.Columns` does not contain the column, it throws a `DataException` whose message reads "Cannot read the localization of " plus the context, then the column name, then a note that the column has to be listed in `LocalizationColumns`. Otherwise it returns `row[column]` unchanged. The reader keeps calling `ToString` or `Convert.ToInt32` on that value exactly as now. NULL columns therefore still become empty strings, and the existing comment about that stays true. `DataException` comes from System.Data, which the file already imports, and it suits a result-shape problem better than an argument error.

I considered two alternatives and rejected both. One is to check the row's columns once against a split of `LocalizationColumns`. That tests the wrong direction: every name in the list is always in the result, because SQL selected it. The problem is keys the reader wants that the list lacks, and only the reader knows those keys. The other is to wrap the whole reader in a try/catch that rethrows `ArgumentException`. That would also capture unrelated faults and report them as a missing column. A per-lookup check is exact and costs one hash lookup per column.

I am not adding a NULL or number check on ArticleID. Both queries filter with `ArticleID = @p0`, so any returned row already has a non-NULL id equal to an int. A check there could never fire.

The context string needs a change to the private reader's signature: it gains a second parameter. The single-locale overload passes "article " + articleId + ", locale " + localeCode. The list overload passes "article " + articleId, since it has no locale. The public signatures, return values, ordering and the null result for a missing locale do not change. `GetArticleLocalizedLanguages`, `DeleteArticleLocalization` and the gallery-token method name their columns directly in their own SQL and stay as they are. The header comment and the summary on `LocalizationColumns` gain a sentence saying how a drift now surfaces.

As an example, say the reader asks for "CleanArticleData" but the list no longer contains it, and the editor requests article 12 in locale fr-FR. Today that throws `ArgumentException` with roughly "Column 'CleanArticleData' does not belong to table Table." Afterwards it throws `DataException` reading "Cannot read the localization of article 12, locale fr-FR: column 'CleanArticleData' is missing from the result; it has to be listed in LocalizationColumns." The list overload for the same article gives the same text with just "article 12" as context. When the lists agree, nothing changes. A row with Title NULL still yields an empty Title, and ArticleID 12 still yields ArticleId 12.

A caller will notice one thing: the exception type for this drift changes from `ArgumentException` to `DataException`. No caller probably catches `ArgumentException` around these reads, since the drift is a programming fault, but that is worth checking once. The message change is the point of the work.

A test should build a DataTable missing one reader key, pass a row to the reader with a known context, and assert the `DataException` message contains both the column name and the context. A second test should show that a complete row still maps every field, with a DBNull text column becoming an empty string.

@@ -1,8 +1,10 @@
 /*
  * Reads and deletes the per-locale copies of an article's texts in
  * LanraVexNews_ArticleLocalization. Both GetArticleLocalization overloads share one column list
- * and one row reader, so a column added to one has to be added to the other. The last method picks
- * out the localized texts that hold a gallery image token.
+ * and one row reader, so a column added to one has to be added to the other; a column that the
+ * reader asks for but the list lacks fails with a DataException naming the column and the
+ * requested article and locale. The last method picks out the localized texts that hold a
+ * gallery image token.
  */
 using System;
 using System.Collections.Generic;
@@ -14,32 +16,42 @@
     {
         /// <summary>
         /// These names must match the keys read in ReadArticleLocalization; MetaDecription is
-        /// spelled the same way in both.
+        /// spelled the same way in both. A key read there but missing here is reported by
+        /// LocalizationValue instead of by the DataRow indexer.
         /// </summary>
         const string LocalizationColumns = "ArticleID, LocaleCode, LocaleString, Title, SubTitle, Summary, Article, DetailType, DetailTypeData, TitleLink, TitleTag, MetaDecription, MetaKeywords, MainImageTitle, MainImageDescription, CleanArticleData";
 
-        static ArticleLocalization ReadArticleLocalization(DataRow row)
+        // Returns the raw value of one column; context names the requested article (and locale)
+        // so that a column missing from LocalizationColumns is reported with the request it broke.
+        static object LocalizationValue(DataRow row, string column, string context)
+        {
+            if (!row.Table.Columns.Contains(column))
+                throw new DataException("Cannot read the localization of " + context + ": column '" + column + "' is missing from the result; it has to be listed in LocalizationColumns.");
+            return row[column];
+        }
+
+        static ArticleLocalization ReadArticleLocalization(DataRow row, string context)
         {
             // ToString turns a NULL column (DBNull) into an empty string, so the text properties
             // are never null; ArticleID is the only column converted to a number.
             return new ArticleLocalization
             {
-                ArticleId = Convert.ToInt32(row["ArticleID"]),
-                LocaleCode = row["LocaleCode"].ToString(),
-                LocaleString = row["LocaleString"].ToString(),
-                Title = row["Title"].ToString(),
-                SubTitle = row["SubTitle"].ToString(),
-                Summary = row["Summary"].ToString(),
-                Article = row["Article"].ToString(),
-                DetailType = row["DetailType"].ToString(),
-                DetailTypeData = row["DetailTypeData"].ToString(),
-                TitleLink = row["TitleLink"].ToString(),
-                TitleTag = row["TitleTag"].ToString(),
-                MetaDecription = row["MetaDecription"].ToString(),
-                MetaKeywords = row["MetaKeywords"].ToString(),
-                MainImageTitle = row["MainImageTitle"].ToString(),
-                MainImageDescription = row["MainImageDescription"].ToString(),
-                CleanArticleData = row["CleanArticleData"].ToString()
+                ArticleId = Convert.ToInt32(LocalizationValue(row, "ArticleID", context)),
+                LocaleCode = LocalizationValue(row, "LocaleCode", context).ToString(),
+                LocaleString = LocalizationValue(row, "LocaleString", context).ToString(),
+                Title = LocalizationValue(row, "Title", context).ToString(),
+                SubTitle = LocalizationValue(row, "SubTitle", context).ToString(),
+                Summary = LocalizationValue(row, "Summary", context).ToString(),
+                Article = LocalizationValue(row, "Article", context).ToString(),
+                DetailType = LocalizationValue(row, "DetailType", context).ToString(),
+                DetailTypeData = LocalizationValue(row, "DetailTypeData", context).ToString(),
+                TitleLink = LocalizationValue(row, "TitleLink", context).ToString(),
+                TitleTag = LocalizationValue(row, "TitleTag", context).ToString(),
+                MetaDecription = LocalizationValue(row, "MetaDecription", context).ToString(),
+                MetaKeywords = LocalizationValue(row, "MetaKeywords", context).ToString(),
+                MainImageTitle = LocalizationValue(row, "MainImageTitle", context).ToString(),
+                MainImageDescription = LocalizationValue(row, "MainImageDescription", context).ToString(),
+                CleanArticleData = LocalizationValue(row, "CleanArticleData", context).ToString()
             };
         }
 
@@ -47,14 +59,14 @@
         {
             DataTable table = ExecuteDataSet("SELECT " + LocalizationColumns + " FROM LanraVexNews_ArticleLocalization WHERE ArticleID = @p0 AND LocaleCode = @p1", articleId, localeCode).Tables[0];
             // Gives null when the article has no copy for that locale.
-            return table.Rows.Count == 0 ? null : ReadArticleLocalization(table.Rows[0]);
+            return table.Rows.Count == 0 ? null : ReadArticleLocalization(table.Rows[0], "article " + articleId + ", locale " + localeCode);
         }
 
         public static List<ArticleLocalization> GetArticleLocalization(int articleId)
         {
             var localizations = new List<ArticleLocalization>();
             foreach (DataRow row in ExecuteDataSet("SELECT " + LocalizationColumns + " FROM LanraVexNews_ArticleLocalization WHERE ArticleID = @p0 ORDER BY LocaleCode", articleId).Tables[0].Rows)
-                localizations.Add(ReadArticleLocalization(row));
+                localizations.Add(ReadArticleLocalization(row, "article " + articleId));
             return localizations;
         }
 
